The sqlcopytableschema task gives the copied table's primary key a random name on every run, so later scripts cannot refer to the constraint by name and databases built the same way differ. Let a build file set the name through an optional primaryKeyName attribute. Builds that omit it keep the generated name.

When the source table has a primary key index, the name for the new constraint is built from the destination table name and the hash code of a fresh GUID. That keeps names from clashing, but nobody can know the result in advance. A build that later drops or alters the key has to look the name up first, and two databases made by the same build file differ in it. No setting influences this, because the format call is the only source of the name.

I add an optional string attribute to the task and consult it at the point where the name is chosen. Dropping the random suffix altogether would also give stable names, but it would change what every existing build gets and could cause clashes the suffix now avoids. Reusing the source index's own name is another route, but it has the same drawback and may not suit a destination table with a different name. An explicit attribute leaves the choice with the build author.

For a destination table named Orders and a hash of 255, the present line gives PK_Orders_000000FF, and the next run almost certainly gives something else. With primaryKeyName set to PK_Orders, the new lines give PK_Orders every time; with the attribute absent or empty, they still give PK_Orders_000000FF for that hash. A name containing a closing bracket needs no extra work, since the ALTER TABLE line already passes the name through QuoteIdentifier: PK_a]b is written as [PK_a]]b].

The attribute has no effect when the source has no primary key, because the name is only chosen inside the index check, and the field's summary says so. A chosen name that is already taken in the destination schema makes the server reject the constraint; I leave that as an error rather than silently altering the name. The comment above the ALTER TABLE line speaks of a generated name, so it needs rewording. A test should pin the exact constraint name when the attribute is set, and the PK_ prefix with eight hex digits at the end when it is missing or empty.

@@ -48,6 +48,18 @@
     private string _srcServerPassword;
     private string _srcDatabaseName;
     private string _srcTable;
+    /// <summary>
+    /// Optional name for the primary key constraint of the new table; a name is generated when it
+    /// is not set. It has no effect if the source table has no primary key.
+    /// </summary>
+    private string _primaryKeyName;
+
+    [TaskAttribute("primaryKeyName", Required = false)]
+    public string PrimaryKeyName
+    {
+      get { return _primaryKeyName; }
+      set { _primaryKeyName = value; }
+    }
 
     [TaskAttribute("dstServerNetworkLibrary", Required = false)]
     public string DstServerNetworkLibrary
@@ -297,10 +309,14 @@
           if (index.PrimaryKey)
           {
               primaryKey = true;
-              // The name gets a fresh random suffix on each run, e.g. table "Orders" with hash 255
-              // gives "PK_Orders_000000FF", and a negative hash such as -1 gives
-              // "PK_Orders_FFFFFFFF".
-              primaryKeyName = String.Format("PK_{0}_{1:X8}", name, Guid.NewGuid().GetHashCode());
+              primaryKeyName = PrimaryKeyName;
+              if (String.IsNullOrEmpty(primaryKeyName))
+              {
+                  // A generated name gets a fresh random suffix on each run, e.g. table "Orders"
+                  // with hash 255 gives "PK_Orders_000000FF", and a negative hash such as -1 gives
+                  // "PK_Orders_FFFFFFFF".
+                  primaryKeyName = String.Format("PK_{0}_{1:X8}", name, Guid.NewGuid().GetHashCode());
+              }
               break;
           }
       }
@@ -373,7 +389,7 @@
 
       if (primaryKey)
       {
-        // The key is always created CLUSTERED, named with the generated name from above, and its
+        // The key is always created CLUSTERED, named with the name chosen above, and its
         // columns are the ones whose PrimaryKey flag is set.
         sql.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT [{1}] PRIMARY KEY CLUSTERED (", tableName, QuoteIdentifier(primaryKeyName));
         bool doComma = false;
